Log writes to a slow or busy database are cut off at the provider's default command timeout, and there is no way to give them longer (or shorter) to finish. Database logging targets should let the caller choose how long each write may run.

Every write to the log goes through `ExecuteNonQuery`. It builds an `OdbcCommand` or an `OleDbCommand`, adds the `?` parameters and runs it, but never touches the command's `CommandTimeout`. So each write gets the provider's default, which is 30 seconds for both commands. A large insert against a loaded server can be abandoned halfway. Going the other way, a caller who would rather drop a log entry quickly than stall its pending write tasks cannot shorten the wait. Nothing in the class exposes the setting.

I want a public, settable `CommandTimeout` on the target that `ExecuteNonQuery` applies to both the ODBC and the OLE DB command. I make it a nullable int. Null means "leave the provider default alone", so existing targets and derived classes behave exactly as today unless someone opts in. I considered a new constructor parameter instead. That would mean touching every derived constructor chain, and a property is enough because derived classes or callers can set it after construction. The probes in `QueryForHasRows` run inside the base constructor, before anyone can set the property, so applying it there would do nothing. They stay on the default.

On edge cases, zero is legal for both providers and means wait indefinitely, so I allow it. A negative value would only fail later, when it is assigned to the command. I reject it in the setter with `ArgumentOutOfRangeException`, so the mistake shows up where it is made. The comment above `ExecuteNonQuery` needs to mention the timeout, since the method now depends on more than its parameters.

As examples, with `CommandTimeout = 120` an ODBC write today still runs with a 30-second timeout and afterwards runs with 120. With the property left null, both paths keep 30 as now. Setting -5 currently has nowhere to go, and afterwards it throws at the assignment. A test should set the property and check that null leaves behaviour unchanged, that 0 and positive values are accepted, and that a negative value throws.

@@ -20,6 +20,20 @@
         protected OleDbConnection theOleDbConnection = null;
 
         public string ConnectionString { get; protected set; }
+
+        // Seconds a statement run by ExecuteNonQuery may take before it is abandoned; 0 waits
+        // indefinitely. Null leaves the provider's default in place.
+        private int? commandTimeout = null;
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
 
         protected abstract void InitializeAdapter();
 
@@ -104,12 +118,15 @@
             return hasRows;
         }
 
-        // Parameters are the values of the query's ? markers, in order
+        // Parameters are the values of the query's ? markers, in order. CommandTimeout, when set,
+        // applies to the command.
         protected void ExecuteNonQuery(string queryString, params string[] Parameters)
         {
             if (theOdbcConnection != null)
             {
                 var odbcCommand = new OdbcCommand(queryString, theOdbcConnection);
+                if (CommandTimeout.HasValue)
+                    odbcCommand.CommandTimeout = CommandTimeout.Value;
                 foreach (string Parameter in Parameters)
                     odbcCommand.Parameters.AddWithValue("?", Parameter);
                 odbcCommand.ExecuteNonQuery();
@@ -117,6 +134,8 @@
             else if (theOleDbConnection != null)
             {
                 var oleDbCommand = new OleDbCommand(queryString, theOleDbConnection);
+                if (CommandTimeout.HasValue)
+                    oleDbCommand.CommandTimeout = CommandTimeout.Value;
                 foreach (string Parameter in Parameters)
                     oleDbCommand.Parameters.AddWithValue("?", Parameter);
                 oleDbCommand.ExecuteNonQuery();
